The list box has no way to empty itself through its own API. A caller who wants to start over must reach into Items directly, which raises no ItemsChanged. It also leaves the "maximum number of list items" notice switched off for good once it has been shown. Provide a public ClearItems method that empties the list, tells listeners once, and makes the cap notice show again on the next refused add. Let the user empty the list from the keyboard with Ctrl+Delete, instead of selecting every row first.

Today the class owns two ways of changing its contents, AddItem and RemoveAt. Both renumber the items and raise ItemsChanged. The Delete-key handler loops over the selected indices from the top down and calls RemoveAt for each one. Emptying a list of three items through the class therefore takes three RemoveAt calls, each with its own event. The alternative is to go around the class with Items.Clear(), and then nobody who subscribed to ItemsChanged is told anything.

The cap notice has a second gap. acceptedFilesMaximumExceeded is set the first time AddItem refuses an item, and its comment states plainly that nothing clears it. Take AcceptedFilesMaximum = 1. AddItem("a") succeeds. AddItem("b") shows the notice and sets the flag. RemoveAt(0) followed by AddItem("c") succeeds, but AddItem("d") is then refused silently. The control has no natural point at which the user should see the message again. Starting from an empty list is the obvious one.

So I want one operation that means "start over". It empties Items, clears acceptedFilesMaximumExceeded, and raises ItemsChanged a single time. The new public method is ClearItems, which sits next to AddItem and RemoveAt in its own region, as they do. With the same cap of 1, the sequence AddItem("a"), AddItem("b") (notice), ClearItems(), AddItem("c"), AddItem("d") now shows the notice a second time on "d". A list holding a.txt, b.txt and c.txt ends up empty after one ClearItems call, with one ItemsChanged where three RemoveAt calls would have given three.

I considered letting RemoveAt reset the flag whenever the count drops below the cap. That would make the notice reappear after every delete-then-overfill cycle, which is noisier than the comment's "once per control" intent. It would also change what existing RemoveAt callers see. Tying the reset to an explicit clear keeps RemoveAt's behaviour exactly as it is. I also considered overriding something on ListBox. A separately named method is clearer and cannot disturb code that touches Items directly today.

On edge cases: calling ClearItems on an empty list should not raise a spurious ItemsChanged. I record whether there were items before clearing and raise the event only in that case. The flag is reset either way, since an empty list is a fresh start whether or not anything was removed. EnumerateItems is not needed after the clear, because there is nothing to number. Items.Clear() already redraws the box, so the RefreshItems call that EnumerateItems makes has no work to do here.

For the keyboard, the KeyDown handler gains a branch. When Delete is pressed with Control held, it calls ClearItems. Plain Delete still removes only the selected rows, through the same downward RemoveAt loop as now. This is a visible change. Ctrl+Delete used to behave like Delete and removed only the selection, and now it empties the whole list whatever is selected. I use e.Control on the KeyEventArgs the handler already receives, so no new API is involved.

Several comments become wrong and have to be mended together. The header says AddItem and RemoveAt keep numbering and events in step and only mentions the Delete key. It now names ClearItems and Ctrl+Delete. The ItemsChanged summary lists when the event fires, so ClearItems has to be added there. The flag's summary, which claims nothing ever clears it, has to say that ClearItems does. Existing callers are unaffected. The example program and the tests use only AddItem, RemoveAt, ItemsChanged and the two properties, and all of those behave as before.

A test should pin down four things. ClearItems on a populated list raises ItemsChanged exactly once and leaves Items.Count at 0. ClearItems on an empty list raises nothing. After the cap has been hit, a clear followed by overfilling again reaches the notice path again, which a test can observe through the flag's effect or by checking that AddItem still refuses at the cap. Finally, a simulated Ctrl+Delete empties a list with only one row selected, while plain Delete still removes just that row.

@@ -1,9 +1,9 @@
 /*
  * A ListBox that is filled by dropping files on it or by calling AddItem, and that wraps each item
- * in a ComboItem. After every change, each item's display text is renumbered. AddItem and RemoveAt
- * keep the numbering and the ItemsChanged event in step, and both the drop handler and the
- * Delete-key handler go through them. AcceptedFiles filters dropped files by extension, and
- * AcceptedFilesMaximum caps the count.
+ * in a ComboItem. After every change, each item's display text is renumbered. AddItem, RemoveAt and
+ * ClearItems keep the numbering and the ItemsChanged event in step, and the drop handler and the
+ * Delete-key handler go through them; Ctrl+Delete empties the whole list. AcceptedFiles filters
+ * dropped files by extension, and AcceptedFilesMaximum caps the count.
  */
 using System;
 using System.Windows.Forms;
@@ -18,14 +18,15 @@
         #region [ Variáveis ]
 
         /// <summary>
-        /// Set on the first add that the cap refuses; nothing in this class clears it, so the
-        /// notice is shown once per control.
+        /// Set on the first add that the cap refuses; only ClearItems clears it, so the notice is
+        /// shown once per filling of the control.
         /// </summary>
         private bool acceptedFilesMaximumExceeded = false;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Raised after each successful AddItem and each RemoveAt.
+        /// Raised after each successful AddItem, each RemoveAt, and each ClearItems that removed
+        /// at least one item.
         /// </summary>
         private EventHandler itemsChanged;
         public event EventHandler ItemsChanged
@@ -136,6 +137,24 @@
         }
         #endregion
 
+        #region [ ClearItems ]
+
+        /// <summary>
+        /// Empties the list, raises ItemsChanged once if anything was removed, and re-arms the
+        /// maximum notice so the next refused add shows it again.
+        /// </summary>
+        public void ClearItems()
+        {
+            bool hadItems = Items.Count > 0;
+
+            Items.Clear();
+            acceptedFilesMaximumExceeded = false;
+
+            if (hadItems && itemsChanged != null)
+                itemsChanged(this, new EventArgs());
+        }
+        #endregion
+
         #region [ EnumerateItems ]
 
         void EnumerateItems()
@@ -159,7 +178,12 @@
         {
             if (e.KeyCode == Keys.Delete)
             {
-                if (SelectedIndices.Count > 0)
+                if (e.Control)
+                {
+                    // Ctrl+Delete empties the whole list in one step, with a single ItemsChanged.
+                    ClearItems();
+                }
+                else if (SelectedIndices.Count > 0)
                 {
                     // Walks the selection from the highest index down, so each removal leaves the
                     // lower selected indices still pointing at the same items.
